Some methods of LibFactory accept input that can never describe a document part. A blank image path, a table with zero or a negative number of columns, and blank JSON are all passed on unchecked, and reading JSON can hand back null although a deserialized document is promised. The mistake then shows up far from the call that made it, if at all. Such calls should fail at once with an exception that says what is wrong: null or blank text, a column count below one, or JSON that holds no document. Valid input must behave as before.

The three methods I am looking at are pure pass-throughs. CreateImage for a file hands the path and the size to DocumentFactory, CreateTable hands over the column count, and GetDocumentFromJson returns whatever DocumentSerializer gives back. None of them looks at its argument or its result. That is fine for good input, but it means the documented contract is only a hope: "The path of the image file", "The number of columns" and "The deserialized IDocument" are promises that nothing at this level upholds.

The JSON method is the clearest case. Its documentation says it returns the deserialized document, yet the body returns the serializer's result directly, so a null result reaches the caller as if it were a document. The text null is well-formed JSON, and JSON libraries commonly map it to a null reference; many do the same for empty text. I still have to check how DocumentSerializer treats each of these, but nothing in this method rules the outcome out, and the caller then gets a NullReferenceException on first use, well away from the bad text.

The table has the same shape of problem. The count is a plain int, so CreateTable(0) and CreateTable(-1) both compile and both go straight to DocumentFactory. Depending on what happens there, a negative count probably ends in an exception about some array or list size, and zero probably gives a table into which no cell can ever be put. Neither tells the caller that the column count was the mistake. A table in a document needs at least one column, so I treat one as the lower bound and reject zero along with the negatives.

For the image, an empty or white-space path can never name a file. Today CreateImage("   ", size) forwards the three blanks as they are, and the failure, if it comes, is worded by whatever tries to open the path. I want the method that took the path to be the one that complains, naming the file parameter.

I considered doing these checks in DocumentFactory and DocumentSerializer instead. LibFactory is the public entrance, though, and it is where the documentation makes the promises, so checking here lets the exceptions be documented next to the parameters they concern. It also leaves alone any internal code that builds parts through DocumentFactory directly, for example during deserialization, where an unusual value may be met for reasons I would have to study first.

I also considered testing whether the image file exists. I am leaving that out. Whether DocumentFactory reads the file at once or keeps the path for later is something I would have to check, and if it is the latter, a caller may rightly name a file that is written afterwards. A blank path is wrong under either reading; a path that does not exist yet is not. The desired size stays unchecked for a similar reason: what counts as a valid Length2D is a question for that type.

The path and the JSON need the same test, so a small private helper, RequireText, serves both. It keeps null and blank apart: null gives ArgumentNullException, blank gives ArgumentException, both with the parameter name. Since the first derives from the second, a caller who wants to handle both can catch ArgumentException alone. The column count is used in one place only, so its check stays inline and throws ArgumentOutOfRangeException carrying the rejected value.

JSON that is not blank but yields no document needs a different exception. The argument is real text, and only after reading it does it turn out to contain nothing, so I use FormatException with the message "The JSON does not contain a document." The check sits after the serializer call and looks only at the result. Any exception the serializer itself throws for malformed JSON passes through untouched, because I do not wrap the call.

Taking values through: CreateTable(0) now forwards 0 to DocumentFactory, and afterwards throws because 0 is less than 1; CreateTable(1) fails that comparison and is forwarded exactly as today. GetDocumentFromJson("null") passes the blank test, since the four letters are not white space. If the serializer answers with a null reference, the present method returns it, while the new one throws FormatException. GetDocumentFromJson("") never reaches the serializer any more and ends in ArgumentException for json.

One detail of naming matters. The neighbouring overload's style in this library is to write framework types from the global namespace root, which suggests that a plain System may resolve to something else inside Selvolio.Common. I write global::System in front of every exception type, in code and in the documentation references, so the lookup cannot go astray and no using directive is needed.

The visible change for callers is that anyone who relies on a null document for blank JSON, or on an empty table for a count of zero, now gets an exception, so the new exceptions are documented on each method. Tests should pin the boundary at 0 and 1 columns, a negative count, null versus blank for both the path and the JSON with the right parameter name, and the text null for JSON. A round trip of a freshly created document through both JSON methods should confirm that ordinary input still yields a document.

@@ -41,8 +41,12 @@
         /// <param name="file">The path of the image file.</param>
         /// <param name="desiredSize">The desired size of the image.</param>
         /// <returns>The created image.</returns>
+        /// <exception cref="global::System.ArgumentNullException">The path is <c>null</c>.</exception>
+        /// <exception cref="global::System.ArgumentException">The path is empty or consists only of white space.</exception>
         public static IImage CreateImage(string file, Core.Length2D desiredSize)
         {
+            RequireText(file, nameof(file));
+
             return DocumentFactory.CreateImage(file, desiredSize);
         }
 
@@ -69,10 +73,19 @@
         /// <summary>
         /// Creates a new <see cref="ITable"/> with the given number of columns.
         /// </summary>
-        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="columnCount">The number of columns. Must be at least one.</param>
         /// <returns>The created table.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The number of columns is less than one.</exception>
         public static ITable CreateTable(int columnCount)
         {
+            if (columnCount < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(columnCount),
+                    columnCount,
+                    "A table needs at least one column.");
+            }
+
             return DocumentFactory.CreateTable(columnCount);
         }
 
@@ -90,10 +103,44 @@
         /// Get the serialized <see cref="IDocument"/> from the given JSON.
         /// </summary>
         /// <param name="json">The JSON string to deserialize the <see cref="IDocument"/> from.</param>
-        /// <returns>The deserialized <see cref="IDocument"/>.</returns>
+        /// <returns>The deserialized <see cref="IDocument"/>, never <c>null</c>.</returns>
+        /// <exception cref="global::System.ArgumentNullException">The JSON string is <c>null</c>.</exception>
+        /// <exception cref="global::System.ArgumentException">The JSON string is empty or consists only of white space.</exception>
+        /// <exception cref="global::System.FormatException">The JSON string does not contain a document.</exception>
         public static IDocument GetDocumentFromJson(string json)
         {
-            return Serialization.DocumentSerializer.GetDocumentFromJson(json);
+            RequireText(json, nameof(json));
+
+            IDocument document = Serialization.DocumentSerializer.GetDocumentFromJson(json);
+
+            if (document == null)
+            {
+                throw new global::System.FormatException("The JSON does not contain a document.");
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Ensures that the given argument contains more than white space.
+        /// </summary>
+        /// <param name="value">The value of the argument.</param>
+        /// <param name="parameterName">The name of the parameter the argument was passed for.</param>
+        /// <exception cref="global::System.ArgumentNullException">The value is <c>null</c>.</exception>
+        /// <exception cref="global::System.ArgumentException">The value is empty or consists only of white space.</exception>
+        private static void RequireText(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new global::System.ArgumentNullException(parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new global::System.ArgumentException(
+                    "The value must not be empty or consist only of white space.",
+                    parameterName);
+            }
         }
     }
 }
